The settings window can show and open the core's log file, but nothing gives callers the folder that holds it. Users attaching logs to a report usually want the folder, because older or rotated files may sit next to the current one. Expose that folder, or nothing when logging did not start.

Today the handle keeps a single static `LogPath`. It is filled in `Create` only when `ra_log_init_file` returns a non-zero pointer, and it stays `null` otherwise. The settings window shows this path and opens the file directly. Any screen that wants to open the containing folder would have to split the path itself, and each such caller would have to decide again what to do with a null or odd path.

I want one read-only static `LogDirectory` next to `LogPath`, derived from it on every read. A second stored field filled in `Create` would be a worse choice: it would duplicate state, and the two values could drift if `LogPath` were ever set elsewhere. Deriving the folder also keeps `Create` as it is. I use `Path.GetDirectoryName`, which needs `System.IO` added to the imports. It is the standard way to take the parent and it copes with both separator styles on Windows.

There are a few edge cases. When `LogPath` is null or empty, the property returns `null`, which matches the existing "(el registro no se pudo abrir)" handling in the settings window. `Path.GetDirectoryName` returns `null` for a root such as `C:\` and an empty string for a bare file name such as `nucleo.log`. In both cases there is no usable folder, so I normalise them to `null` and callers only have to check one thing.

For example, with `LogPath` equal to `C:\datos\registro\nucleo.log`, callers today get only the full file path. With the new property they also get `C:\datos\registro`. When logging failed, `LogPath` is `null` and `LogDirectory` is `null` as well. Nothing existing changes: `LogPath`, `Create` and the other members behave exactly as before. A test next to the one that asserts `LogPath` is non-empty should also check that `LogDirectory` is non-empty and that `LogPath` starts with it.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using RemoteApp.Interop;
 
 namespace RemoteApp.Core;
@@ -16,6 +17,20 @@
     public string DeviceName { get; }
     public string OsVersion { get; }
     public static string? LogPath { get; private set; }
+
+    /// <summary>
+    /// Carpeta que contiene el fichero de registro; `null` si el registro no se pudo abrir
+    /// o la ruta no tiene carpeta.
+    /// </summary>
+    public static string? LogDirectory
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(LogPath)) return null;
+            var carpeta = Path.GetDirectoryName(LogPath);
+            return string.IsNullOrEmpty(carpeta) ? null : carpeta;
+        }
+    }
 
     private CoreHandle(IntPtr raw)
     {
